Clients that offer a favorite star on a report have no single way to flip its state. Today they must call IsFavorite with a one-item list, read the pair that comes back, pick AddToFavorites or RemoveFromFavorites, and keep the error handling consistent across both calls. Each client writes this slightly differently. We want one documented helper that flips a single report's favorite state and tells the caller the resulting state. The WCF contract and the existing service implementation must stay exactly as they are, and the doc comments should state that the check and the change are not atomic.

The interface is a pure WCF contract. IsFavorite takes an IList<string> of report SBIPs and returns IList<KeyValuePair<string, bool>>. AddToFavorites and RemoveFromFavorites each take a single favoriteSBIP and an optional favFolderSBIP, and they return a TransportResponse. All three report failure through an out errorMessage rather than by throwing. A UI toggle therefore needs three things: a query built from a one-element list, a decision based on the bool in the returned pairs, and one of two mutating calls whose argument lists must match exactly. None of this is documented, and nothing ties the three operations together.

The obvious place for a new operation is the interface itself, but that is the wrong place. Service implements IService directly, so a new [OperationContract] member would stop it compiling until it is implemented. It would also change the published contract that existing proxies are generated from. A default interface method is not an option either, because the WCF hosting this contract probably runs on a framework without that feature. I will instead add a static class in the same file with one extension method, ToggleFavorite, on IService. It uses only operations the contract already declares, so Service, its callers and the wire contract stay as they are. Any code that holds an IService, whether the Service instance or a channel typed to the contract, gets the helper.

The method creates a one-item List<string> holding favoriteSBIP and passes it to IsFavorite. If errorMessage comes back non-empty, or the list is null, it returns null at once and leaves errorMessage as IsFavorite set it. This follows the file header's convention of failures giving an empty or null result. I treat "no error" as string.IsNullOrEmpty(errorMessage), because Service probably leaves the out value null or empty on success. That still has to be checked against its implementations, but IsNullOrEmpty is right either way.

To read the current state I use states.Any(s => s.Value) rather than looking up the key that equals favoriteSBIP. Only one SBIP is requested, so any true entry must belong to it. Matching on the key would break if the service normalises the path, for example by casing or a trailing slash, before echoing it back. If the service returns an empty list without an error, the report counts as not a favorite and is added. That is the natural reading of "no favorite recorded".

The method calls RemoveFromFavorites when the report was a favorite and AddToFavorites otherwise. favFolderSBIP is passed through untouched, so the null default behaves exactly as it does when callers use those operations directly. The caller gets the TransportResponse from whichever call ran, so nothing it returns today is hidden. A second out parameter, isFavorite, reports the resulting state. It starts as false, becomes the flipped value when the mutating call leaves errorMessage empty, and otherwise keeps the value read before the call. That way a UI never shows a state the server did not accept. It needs System.Linq for Any, which the file does not import yet.

Take "/Reports/Sales" as an example. If it is already a favorite, IsFavorite presumably yields one pair ("/Reports/Sales", true), so RemoveFromFavorites runs. With no error, the caller gets its response and isFavorite = false. If the report is not a favorite, the pair's value is false, AddToFavorites runs and isFavorite = true. Today the same outcome takes the caller two calls of its own. If IsFavorite fails with a message such as a connection error, the helper returns null, isFavorite is false, and neither mutating call is made.

The header says Service opens a fresh connection or transport session per call and calls share no state. The toggle therefore makes two independent calls, and another client can change the favorite in between. I will say so in the header and in the method's summary rather than pretend the operation is atomic. I will also put short summaries on IsFavorite, AddToFavorites and RemoveFromFavorites that point to the helper. On IsFavorite I will describe the result only as pairs giving each requested report's favorite state, which is what its signature implies. I will not claim an ordering or key format I cannot confirm.

Nothing else changes. No existing member signature, default value or attribute is touched, so every current implementation and call site compiles and behaves as before. The new class uses tabs like the newer members in this file. Its exception behaviour is whatever the underlying operations do: like them, it does not catch anything.

A test should use a stub IService whose IsFavorite returns a chosen pair and which records which mutating method was called and with which favFolderSBIP. It should cover four cases. First, a true pair must lead to exactly one RemoveFromFavorites call and isFavorite false. Second, a false pair or an empty list must lead to AddToFavorites and isFavorite true. Third, an error from IsFavorite must return null with no mutating call. Fourth, an error from the mutating call must leave isFavorite at its previous value and expose that call's errorMessage.

@@ -3,10 +3,13 @@
  * managing favorites, history and thumbnails. Most operations report failure through an out
  * errorMessage and return an empty or null result instead of throwing. Service opens a fresh
  * connection or transport session per call, so calls share no state.
+ * The ToggleFavorite extension at the end of this file builds on IsFavorite plus AddToFavorites or
+ * RemoveFromFavorites; because calls share no state, its check and its change are not atomic.
  */
 using GARRETRA.EC.GARRETRAWebExtensions.VisualAnalyticsTransport;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 
 namespace GARRETRA.WebPartsService
@@ -61,12 +64,22 @@
 		[OperationContract]
 		VAFavoriteInfo GetFavorites(out string errorMessage, ConnectionInfo connectionInfo, string folderGroupSBIP);
 
+        /// <summary>
+        /// Returns pairs giving the favorite state of the requested reports.
+        /// To flip the state of one report, see ServiceFavoritesExtensions.ToggleFavorite.
+        /// </summary>
         [OperationContract]
         IList<KeyValuePair<string, bool>> IsFavorite(out string errorMessage, ConnectionInfo connectionInfo, IList<string> ReportList);
 
+        /// <summary>
+        /// See ServiceFavoritesExtensions.ToggleFavorite to add or remove depending on the current state.
+        /// </summary>
         [OperationContract]
         TransportResponse AddToFavorites(out string errorMessage, ConnectionInfo connectionInfo, string favoriteSBIP, string favFolderSBIP = null);
 
+        /// <summary>
+        /// See ServiceFavoritesExtensions.ToggleFavorite to add or remove depending on the current state.
+        /// </summary>
         [OperationContract]
         TransportResponse RemoveFromFavorites(out string errorMessage, ConnectionInfo connectionInfo, string favoriteSBIP, string favFolderSBIP = null);
 
@@ -79,4 +92,35 @@
 		[OperationContract]
 		Stream GetThumbnail(ConnectionInfo connectionInfo, string sbip);
     }
+
+	/// <summary>
+	/// Conveniences built only from IService operations. They add nothing to the WCF contract and
+	/// make one service call per underlying operation.
+	/// </summary>
+	public static class ServiceFavoritesExtensions
+	{
+		/// <summary>
+		/// Flips the favorite state of a single report: removes it from favorites when IsFavorite
+		/// reports it as one, and adds it otherwise. favFolderSBIP is passed unchanged to
+		/// AddToFavorites or RemoveFromFavorites. Returns null, with errorMessage from IsFavorite,
+		/// when the state cannot be read. isFavorite gives the state after the call; it keeps the
+		/// previous state when the add or remove reports an error. The check and the change are two
+		/// separate calls, so the toggle is not atomic.
+		/// </summary>
+		public static TransportResponse ToggleFavorite(this IService service, out string errorMessage, out bool isFavorite, ConnectionInfo connectionInfo, string favoriteSBIP, string favFolderSBIP = null)
+		{
+			isFavorite = false;
+			IList<KeyValuePair<string, bool>> states = service.IsFavorite(out errorMessage, connectionInfo, new List<string> { favoriteSBIP });
+			if (!string.IsNullOrEmpty(errorMessage) || states == null)
+				return null;
+
+			// Only one report is requested, so any true entry belongs to it.
+			bool wasFavorite = states.Any(s => s.Value);
+			TransportResponse response = wasFavorite
+				? service.RemoveFromFavorites(out errorMessage, connectionInfo, favoriteSBIP, favFolderSBIP)
+				: service.AddToFavorites(out errorMessage, connectionInfo, favoriteSBIP, favFolderSBIP);
+			isFavorite = string.IsNullOrEmpty(errorMessage) ? !wasFavorite : wasFavorite;
+			return response;
+		}
+	}
 }
